The water region used to find the wet part of a soil slice is only right when the water line runs from left to right and reaches both sides of the section. A custom water line or filtration isocurve that stops short of a side leaves a slanted strip of ground dry, and one given from right to left gives a crossed shape that misses most of the water. Slices there come back with too little water, or none. The water should cover everything below the line across the full section width, whichever way the line is listed. Flat water levels must give the same results as now.

The water region is a closed path: the points of the water surface, then the bottom corner at XMax, then the bottom corner at XMin. Clipper closes the path implicitly from that last corner back to the first surface point. This is sound for one shape of input only, a surface whose first point sits at or before XMin and whose last point sits at or beyond XMax. Nothing in CreateWaterPolygon checks or arranges that.

The flat level meets the condition by construction, because its two points are placed at XMin and XMax. The other two sources do not. The filtration isocurve and the custom water line points are copied exactly as they arrive, in list order, and the same two corners are appended after them. So the closing edges go wherever the ends of the list happen to be.

The first failure is a surface that stops short. Take a section with XMin 0, XMax 10 and ZMin -10, and a custom line with points (4, -2) and (7, -2). Today the path is (4, -2), (7, -2), (10, -10), (0, -10). The left side is then a sloping edge from (0, -10) up to (4, -2), not a vertical one at X 0, and the right side slopes in the same way from (7, -2) down to (10, -10).

A slice covering X 0 to 2 and Z -5 to -3 shows the effect. At X 2 that sloping edge has only climbed to -6, so the slice lies entirely above it, the intersection is empty and the method returns null. Yet the slice is plainly below a water level of -2. With the surface carried level to both sides the path becomes (0, -2), (4, -2), (7, -2), (10, -2), (10, -10), (0, -10), and the whole slice, area 4, comes back as wet.

The second failure is direction. Give the same section a custom line listed as (10, -1), (0, -3). Today the corners follow in their fixed order, so the path goes from (0, -3) across to (10, -10), then to (0, -10), and closes up to (10, -1). Those two long edges cross near X 4.4, and the result is two triangles touching at a point instead of one region.

A slice at X 8 to 9 and Z -6 to -4 falls in the gap between the triangles: there the upper one reaches no lower than -2.8 and the lower one rises no higher than -8.6. It returns null today, although the water surface above it is between -1.4 and -1.2. Once the points are turned round, the path is (0, -3), (10, -1), (10, -10), (0, -10), and the slice is wet over its full area of 2.

Callers cannot tell either failure from a genuinely dry slice, since null is also the proper answer when a slice misses the water. The weight calculation that asks for the wet part of each slice probably treats the null as dry soil and carries on, so a wrong outline would show up only as a wrong weight. That is why I want the geometry right at the source and not a check in each caller.

I split the work so that the branches only collect the surface, and everything that turns a surface into a region happens once afterwards. Three small steps follow in order: orient the surface left to right, extend its ends to the section sides, and add the bottom corners. The corner lines are written out three times at present, and correcting each branch separately would leave three places to keep in step.

For direction I compare only the first and last X and reverse the whole list when the first is larger. Sorting the points by X looks simpler, but it is wrong for this data. A water line can drop vertically at one X, where a sort has no order to go by, and an isocurve can lean back on itself near a wall, where a sort would scramble its shape. Reversing keeps every segment as it was drawn. If the two end X values are equal, the order stays as given.

For the extension I hold the level of the nearest end point constant. The alternative is to continue the slope of the last segment, but a steep drawdown segment at the end would then run far above or below anything the user entered. A level continuation is also what the flat case already means. A surface with a single point becomes a flat table at that elevation, where today it makes a triangle with the two bottom corners.

A surface that already reaches or passes a side gets no extra point there. If it starts at X -5 with XMin 0, the closing edge from the bottom corner leans outward, outside the section, so it takes nothing away from ground inside it. I see no reason to trim the overshoot. The comparisons are strict, so a point exactly on XMin or XMax is not duplicated.

An empty surface needs its own test, because orienting and extending both read the first and last points. With an empty isocurve the present code returns just the two corners, which enclose no area. The new code returns an empty path, as it already does for water types other than LINEAR and CUSTOM, and the slice query still answers null in both cases. A null isocurve with filtration on fails in the copying loop as before, and I leave that alone.

The flat level must come out identical, and it does. With an elevation of -3 the surface is (0, -3), (10, -3), which is already in order and already touches both sides, so neither step acts. The corners then follow as (10, -10) and (0, -10), the same four points in the same order as today. A custom line or isocurve that already runs left to right across the full width is equally unaffected.

Tests should go through GetIntersectionSoilLayerSliceWater, since the helpers are private. I would pin the two slices above, the short line and the reversed one, by area, and run the same short line through the filtration path to show that both sources are treated alike. A stepped line with two points at one X, listed in both directions, should give equal areas. A flat level and an empty isocurve complete the set, the first unchanged and the second null.

@@ -3,7 +3,9 @@
  * slice polygon lies under the stage's water, whether a soil layer's centre falls inside a slice,
  * which clay behaviour holds for the stage, and the two beta angles for an analysis soil layer
  * beside a wall. Polygon tests use Clipper2 boolean operations on PathD/PathsD, with the section's
- * XMin, XMax and ZMin bounding the water region and the analysis zone. The clay behaviour for a
+ * XMin, XMax and ZMin bounding the water region and the analysis zone. A water surface that stops
+ * short of a section side is carried level to that side, and its points may be listed in either
+ * direction, so the water region always spans the full section width. The clay behaviour for a
  * stage is found by replaying stage-dependent modified soils over each stage up to and including
  * the requested one. The stage-wide value is kept only when all enabled wall sides agree. Beta is
  * found by cutting a wedge, sloping at 45 ± phi/2 degrees from the extension level at the wall,
@@ -41,7 +43,8 @@
 
             var waterPolygon = new PathD();
             // The water region comes from the stage's water settings (filtration isocurve, a flat
-            // level or custom points), closed down to the section bottom by CreateWaterPolygon.
+            // level or custom points), carried to both section sides and closed down to the
+            // section bottom by CreateWaterPolygon.
             waterPolygon = CreateWaterPolygon(stage, isocurve0);
             var polygons = new PathsD();
             var subjectPolygon = new PathsD { polygon };
@@ -115,9 +118,10 @@
         #region Functions
 
         /// <summary>
-        /// Builds the water region as the water surface followed by the section's two bottom
-        /// corners, added from XMax to XMin so the implicit closing edge runs back up to the first
-        /// surface point.
+        /// Builds the water region for the stage. The branches below only collect the points of the
+        /// water surface; the surface is then put in left to right order, carried level to the
+        /// section sides and closed through the section's two bottom corners. Without any surface
+        /// point the returned path is empty.
         /// </summary>
         private static PathD CreateWaterPolygon(Stage stage, List<PointXZ> isocurve0)
         {
@@ -131,9 +135,6 @@
                     PointXZ point = isocurve0[i];
                     points.Add(new PointD(point.X.Value.Value, point.Z.Value.Value));
                 }
-
-                points.Add(new PointD(stage.Parent.XMax.Value.Value, stage.Parent.ZMin.Value.Value));
-                points.Add(new PointD(stage.Parent.XMin.Value.Value, stage.Parent.ZMin.Value.Value));
             }
             else
             {
@@ -147,25 +148,83 @@
                         // down to ZMin.
                         points.Add(new PointD(stage.Parent.XMin.Value.Value, stage.Water.WaterLineParts[0].Elevation.Value.Value));
                         points.Add(new PointD(stage.Parent.XMax.Value.Value, stage.Water.WaterLineParts[0].Elevation.Value.Value));
-                        points.Add(new PointD(stage.Parent.XMax.Value.Value, stage.Parent.ZMin.Value.Value));
-                        points.Add(new PointD(stage.Parent.XMin.Value.Value, stage.Parent.ZMin.Value.Value));
                         break;
                     case WaterTypeEnum.CUSTOM:
-                        // Custom water line points are copied in list order, then closed through
-                        // the bottom corners like the isocurve case.
+                        // Custom water line points are copied in list order; like the isocurve,
+                        // they may run either way and may stop short of the section sides.
                         for (int i = 0; i < stage.Water.WaterLinePoints.Count; i++)
                         {
                             PointXZ point = stage.Water.WaterLinePoints[i];
                             points.Add(new PointD(point.X.Value.Value, point.Z.Value.Value));
                         }
 
-                        points.Add(new PointD(stage.Parent.XMax.Value.Value, stage.Parent.ZMin.Value.Value));
-                        points.Add(new PointD(stage.Parent.XMin.Value.Value, stage.Parent.ZMin.Value.Value));
                         break;
                 }
             }
 
+            // Without a surface there is no water region, and the steps below need at least one
+            // point to work from.
+            if (points.Count > 0)
+            {
+                OrientWaterSurfaceLeftToRight(points);
+                ExtendWaterSurfaceToSectionSides(stage, points);
+                CloseWaterSurfaceAtSectionBottom(stage, points);
+            }
+
             return points;
+        }
+
+        /// <summary>
+        /// Reverses a water surface that runs from right to left. The bottom corners are always
+        /// added from XMax to XMin, so a surface in the other direction would make the region
+        /// cross itself and lose most of its area.
+        /// </summary>
+        private static void OrientWaterSurfaceLeftToRight(PathD waterSurface)
+        {
+            // Only the two ends are compared. Sorting all points by X would lose the order of
+            // points on a vertical step and would scramble a curve that leans back on itself.
+            if (waterSurface[0].x > waterSurface[^1].x)
+            {
+                waterSurface.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Carries the ends of a left to right water surface to the section sides, each at the
+        /// level of its own end point. An end that already reaches or passes its side is kept as
+        /// it is.
+        /// </summary>
+        private static void ExtendWaterSurfaceToSectionSides(Stage stage, PathD waterSurface)
+        {
+            double xMin = stage.Parent.XMin.Value.Value;
+            double xMax = stage.Parent.XMax.Value.Value;
+            // Both ends are read before any point is added, so a surface with a single point
+            // becomes a flat water table at that point's level.
+            PointD firstPoint = waterSurface[0];
+            PointD lastPoint = waterSurface[^1];
+
+            // Example: for a section from 0 to 10, the surface (4, -2), (7, -2) becomes (0, -2),
+            // (4, -2), (7, -2), (10, -2).
+            if (firstPoint.x > xMin)
+            {
+                waterSurface.Insert(0, new PointD(xMin, firstPoint.y));
+            }
+
+            if (lastPoint.x < xMax)
+            {
+                waterSurface.Add(new PointD(xMax, lastPoint.y));
+            }
+        }
+
+        /// <summary>
+        /// Adds the section's two bottom corners after a left to right water surface, from XMax to
+        /// XMin, so the implicit closing edge runs back up to the first surface point.
+        /// </summary>
+        private static void CloseWaterSurfaceAtSectionBottom(Stage stage, PathD waterSurface)
+        {
+            double zMin = stage.Parent.ZMin.Value.Value;
+            waterSurface.Add(new PointD(stage.Parent.XMax.Value.Value, zMin));
+            waterSurface.Add(new PointD(stage.Parent.XMin.Value.Value, zMin));
         }
 
         /// <summary>
